Race and revive analytics can't be tied to a single race. The finish event carries only the lifetime entry counters plus mode and map. It says nothing about how long the race took or how the revive offer went. The three revive events go out with no payload at all, so they can't be split by mode or map or placed within a run.

Events sent between entering a race and finishing it should describe that race:
- its mode and map
- the seconds played, not counting time the app spent in the background
- how many revives were offered, taken and skipped

Events outside a race stay as they are.

Today `SendRaceEvent` copies `racePayload`, sets `mode` and `map` from `Global.playModeType` and `Global.sceneType`, and sends `race.enter` or `race.finish`. The copied `racePayload` holds the lifetime entry counters that `IncreaseRacePayloadValue` keeps in PlayerPrefs. The two sends are otherwise unrelated. Nothing remembers that a race has begun, when it began, or what happened inside it.

The revive events are thinner still. `SendReviveSessionEvent`, `SendReviveResumeSessionEvent` and `SendSkipSessionsEvent` each call `Send` with a null payload. A dashboard sees that revives happened, but not in which mode or map, how far into a run, or whether this is the first revive in the run or the third.

The revive window is where a run is won back or lost, so this is the gap most worth closing. I'll treat the span from `race.enter` to `race.finish` as one tracked race.

The helper already outlives scene loads through `DontDestroyOnLoad`, and it already owns the per-session payload dictionaries. That makes it the natural place to hold this state. Spreading timers into the menu, the revive window and the results screen would duplicate the same bookkeeping three times. It would also tie each caller to the payload keys.

The state is a handful of private fields:
- a flag for whether a race is being tracked
- the mode and map strings captured at entry
- the start time from `Time.realtimeSinceStartup`
- the paused time accumulated so far
- the moment the current pause began, with -1 meaning "not paused"
- three counters: revive offers, revives taken and revive skips

When `SendRaceEvent` is called with `RaceState.enter`, it builds the same payload as before and sends it unchanged. Before sending, it starts tracking: it stores the `mode` and `map` values it just computed, stamps the start time, and zeroes the paused time and the counters. Because the stored strings come from the payload dictionary itself, the revive events will name the mode and map exactly as `race.enter` did.

When it is called with `RaceState.finish` and a race is being tracked, it adds four keys and stops tracking:
- `seconds`
- `revive_offers`
- `revives`
- `revive_skips`

If `finish` arrives with no tracked race, the payload is exactly what it is today. That covers a finish sent without a preceding enter, or a second finish.

A second `enter` while a race is still tracked simply restarts tracking. An abandoned run therefore just disappears, which matches how the current code treats it. Inventing an abandonment event would be a separate decision about a new event name, and I leave it out.

I pick `Time.realtimeSinceStartup` over `Time.time` for the clock. Scaled time would be distorted by any slow-motion or by a pause menu that sets the time scale to zero. I want the wall time the player spent in the run.

Wall time has its own problem. On mobile, `realtimeSinceStartup` keeps advancing while the app is in the background. A player who takes a phone call mid-race would otherwise report a ten-minute race.

`OnApplicationPause` is already the hook for backgrounding, so I record the pause moment there when `paused` is true. On resume, I add the difference to the paused total if a pause moment was recorded, then clear it. The guard on -1 matters because some platforms deliver an unpause without a preceding pause, typically at launch. Without the guard that would subtract a bogus interval.

The existing `OnSwrvePause` callback must keep firing exactly as before. The new bookkeeping runs first and leaves that condition untouched.

The paused total is reset at every `enter`. A pause that happened between races therefore never leaks into the next one. A race cannot begin while the app is backgrounded, so a pause straddling an entry can't happen.

The elapsed value is computed as now minus start minus paused total, rounded to whole seconds and clamped at zero with `Mathf.Max`. Whole seconds keep the payload readable and comparable across events. The clamp is defensive against float rounding on very short races.

The revive events now build their payload from the tracked race. Each one first bumps its own counter, but only while a race is tracked, then sends:
- `mode` and `map` from the tracked race
- the elapsed `seconds` so far
- all three running counters

So the first `revive.resume_session` in a run carries `revives` 1. When no race is tracked, the payload is still null, exactly as today.

`ReviveWindow` probably calls `SendReviveSessionEvent` when it opens and `SendReviveResumeSessionEvent` when the player accepts. It calls `SendSkipSessionsEvent` only when its `report` flag is set, so skips are counted only when they are reported. The skip therefore lands before `ShowResultsOrVideo` sends `race.finish`, while the race is still tracked. That ordering is what makes the finish counters meaningful.

I'll share one helper that writes `seconds` and the three counters into a given dictionary. The finish payload and the revive payload then can't drift apart in key names. A second helper builds the revive payload or returns null.

Here is a worked example. A OneWay race on Desert is entered when `realtimeSinceStartup` reads 100.0. The app goes to the background at 130.0 and returns at 190.0, so the paused total becomes 60.0. The player dies at 150.5 real seconds and the revive window opens: `revive.session` gets `mode` OneWay, `map` Desert, `seconds` round(150.5 − 100 − 60) = round(−9.5) → −10 clamped to 0? No — at 150.5 the pause hasn't happened yet in this example's order, so I restate it chronologically.

Entry is at 100.0. Death comes at 120.4, when `revive.session` carries `seconds` 20, `revive_offers` 1, `revives` 0 and `revive_skips` 0. The player revives, and `revive.resume_session` carries `revives` 1. The app is backgrounded from 130.0 to 190.0. Finish comes at 220.4, and `race.finish` carries the lifetime counters, OneWay, Desert, `seconds` round(220.4 − 100 − 60) = 60, `revive_offers` 1, `revives` 1 and `revive_skips` 0.

Today the same run sends `revive.session` and `revive.resume_session` with no payload at all. Its `race.finish` has only the counters plus mode and map.

These keys add to what Swrve receives, and no existing key, event name or PlayerPrefs entry changes. The lifetime counters keep their `swrve_` prefix and their meaning. `race.enter` is byte-for-byte what it was.

No caller changes. Every public method keeps its signature, and the enums and `Currency` stay put.

I'll update the class summary to say that the helper tracks the race in progress. I'll also give `SendRaceEvent` a short doc line describing what enter and finish now do, since the finish payload is no longer just a copy.

A test, probably in play mode given the Unity time source, should pin down:
- after `enter`, a finish carries `seconds`, `revive_offers`, `revives` and `revive_skips`
- a finish without a prior enter carries none of them
- revive events send null outside a race and a mode/map payload inside one
- each revive event increments only its own counter
- a second `enter` resets the counters to zero
- a simulated pause and resume through `OnApplicationPause` is subtracted from `seconds`
- an unpause with no prior pause changes nothing

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the game's analytics events and sends them to Swrve. Kept across scenes; raises
-/// OnSwrveStart when it starts and OnSwrvePause when the app is paused.
+/// OnSwrveStart when it starts and OnSwrvePause when the app is paused. Tracks the race in
+/// progress between race.enter and race.finish so that revive and finish events carry its context.
 /// </summary>
 public class SwrveEventsHelper : MonoBehaviour
 {
@@ -45,6 +46,16 @@
 	private Dictionary<string, string> purchasePayload = new Dictionary<string, string>();
 	private Dictionary<string, string> notEnoughCashPayload = new Dictionary<string, string>();
 
+	private bool raceActive;
+	private string raceMode = string.Empty;
+	private string raceMap = string.Empty;
+	private float raceStartTime;
+	private float racePausedTime;
+	private float pauseStartTime = -1f;
+	private int raceReviveOffers;
+	private int raceRevives;
+	private int raceReviveSkips;
+
 	void Awake()
 	{
 		if (_Instance == null)
@@ -64,6 +75,15 @@
 
 	void OnApplicationPause(bool paused)
 	{
+		if (paused)
+		{
+			pauseStartTime = Time.realtimeSinceStartup;
+		}
+		else if (pauseStartTime >= 0f)
+		{
+			racePausedTime += Time.realtimeSinceStartup - pauseStartTime;
+			pauseStartTime = -1f;
+		}
 		if (paused && OnSwrvePause != null)
 		{
 			OnSwrvePause();
@@ -80,12 +100,36 @@
 		racePayload[key] = amount.ToString();
 	}
 
+	/// <summary>
+	/// race.enter starts tracking a race; race.finish adds its duration and revive counts, then stops tracking.
+	/// </summary>
 	public void SendRaceEvent(RaceState state)
 	{
 		Dictionary<string, string> payload = new Dictionary<string, string>(racePayload);
 		payload["mode"] = ((ModeName)Global.playModeType).ToString();
 		payload["map"] = ((MapName)Global.sceneType).ToString();
+		if (state == RaceState.enter)
+		{
+			BeginRace(payload["mode"], payload["map"]);
+		}
+		else if (raceActive)
+		{
+			AddRaceValues(payload);
+			raceActive = false;
+		}
 		Send("race." + state, payload);
+	}
+
+	private void BeginRace(string mode, string map)
+	{
+		raceActive = true;
+		raceMode = mode;
+		raceMap = map;
+		raceStartTime = Time.realtimeSinceStartup;
+		racePausedTime = 0f;
+		raceReviveOffers = 0;
+		raceRevives = 0;
+		raceReviveSkips = 0;
 	}
 
 	public void SendDailyRewardEvent(int day)
@@ -124,21 +168,63 @@
 
 	public void SendReviveSessionEvent()
 	{
-		Send("revive.session", null);
+		if (raceActive)
+		{
+			raceReviveOffers++;
+		}
+		Send("revive.session", RevivePayload());
 	}
 
 	public void SendReviveResumeSessionEvent()
 	{
-		Send("revive.resume_session", null);
+		if (raceActive)
+		{
+			raceRevives++;
+		}
+		Send("revive.resume_session", RevivePayload());
 	}
 
 	public void SendSkipSessionsEvent()
 	{
-		Send("revive.skip", null);
+		if (raceActive)
+		{
+			raceReviveSkips++;
+		}
+		Send("revive.skip", RevivePayload());
 	}
 
 	private void Send(string name, Dictionary<string, string> payload)
 	{
 		SwrveComponent.Instance.SDK.NamedEvent(name, payload);
 	}
+
+	/// <summary>
+	/// Mode and map of the race in progress with its running values, or null when no race is being tracked.
+	/// </summary>
+	private Dictionary<string, string> RevivePayload()
+	{
+		if (!raceActive)
+		{
+			return null;
+		}
+		Dictionary<string, string> payload = new Dictionary<string, string> { { "mode", raceMode }, { "map", raceMap } };
+		AddRaceValues(payload);
+		return payload;
+	}
+
+	private void AddRaceValues(Dictionary<string, string> payload)
+	{
+		payload["seconds"] = RaceSeconds().ToString();
+		payload["revive_offers"] = raceReviveOffers.ToString();
+		payload["revives"] = raceRevives.ToString();
+		payload["revive_skips"] = raceReviveSkips.ToString();
+	}
+
+	/// <summary>
+	/// Whole seconds since race.enter, not counting time the app spent paused.
+	/// </summary>
+	private int RaceSeconds()
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(Time.realtimeSinceStartup - raceStartTime - racePausedTime));
+	}
 }
